When a dialog is requested while another is still up, the new one overwrites it: the player loses the first message unanswered, and neither of its button callbacks ever runs. Dialogs requested that way should instead appear one after another, in the order requested, each running its own callback when answered. The screen should stay open until the last is answered, and one press must never answer two dialogs. A caller with an urgent message should still be able to take over at once. If the screen is hidden from outside, dialogs not yet seen should be discarded without running their callbacks.

Show begins by assigning newData to data and then writes the three labels from it. It does not ask whether data already holds a dialog that the player has not answered. Whatever was there is gone: its text is replaced, and since data is the only place the component keeps the current dialog, its callbacks become unreachable too.

That matters because a callback is how the caller learns what the player chose. An overwritten dialog does not look cancelled to its owner; it simply never reports. The overlap is also easy to reach. CombatFtue starts one WaitForDialog through StartCoroutine instead of yielding on it, so other code can go on running, and ask for a second dialog, while the first is still up.

Take two dialogs, A and B, each with a first button and a callback. Today Show(A) puts A up, and Show(B) sets data to B and rewrites the labels. Pressing the first button then reaches Finish with B's callback; data becomes null, the screen closes, and A's callback never runs. With the new behaviour Show(B) puts B in a queue and leaves A alone. The first press finds one waiting dialog, puts B up and runs A's callback. The second press finds none waiting, closes the screen and runs B's callback.

I want the waiting line in this class and not in each caller. WaitForDialog learns of the end from the completion of the Dialog screen as a whole, so callers have no natural signal for one message among several. The component knows exactly when a dialog is answered, because every answer goes through Finish. One consequence is that two overlapping waits probably both resume only when the screen finally closes. Today an overwritten dialog's wait ends no earlier than that either, so I accept it.

The alternative inside Finish would be to close the screen and reopen it for each waiting dialog. I decide against that. Closing is probably what signals completion to the screen manager, and reopening would need calls whose timing I would have to guess at. Filling the same screen again is simpler, and IsOpen stays true throughout, which is correct since a dialog is up the whole time.

The order inside Finish needs care. The present comment explains that data is cleared before the callback so that a callback calling Show keeps its new data. The same concern applies with a queue: if the callback ran first and the next dialog went up afterwards, a dialog shown by the callback could be overwritten at once. So the next dialog goes up first and the callback runs second. A Show inside that callback then finds the screen occupied and joins the end of the line. When nothing is waiting, the existing order stands: clear, close, call back.

Show also needs a reliable way to tell that the screen is occupied. A non-null data is not enough. If something hides the screen without going through Finish, data keeps its old value, and a later Show would queue behind a dialog that nobody can answer. I therefore keep a separate flag, set when a dialog goes up and reset when Finish closes the screen or when SetScreenActive receives false.

I prefer that flag to clearing data on deactivation. If Close were to finish its work a little later, the deactivation could arrive after a callback has already shown a new dialog, and clearing data there would wipe it. Resetting only the flag leaves data as it is today. IsOpen is no substitute, because it is static and follows whichever dialog instance was activated or deactivated last.

Deactivation also empties the queue. Dialogs still waiting at that point have never been seen, so running their callbacks would invent answers, and keeping them would make them surface later in an unrelated situation. On the normal route this discards nothing, because Finish only closes the screen once the queue is empty. If the screen manager ever hides a dialog temporarily with the intention of bringing it back, the waiting ones would be lost, so that assumption has to be checked.

Keeping the screen open adds a new hazard with input. A dialog without buttons closes on any click. Suppose A has a button, B has none, and the player clicks A's button in frame 500. If the input system delivers that press a second time in the same frame, as a plain click, B is already up and would be dismissed before it is ever drawn. Recording the frame of the takeover and swallowing input during it prevents this: in frame 500 ApplyScreenInput returns true without examining the buttons, and from frame 501 B responds normally. A dialog shown directly on a free screen does not set that frame, so its input handling keeps its present timing.

Some callers may rightly want today's takeover, for instance when the message on screen has become pointless. For them Data gains a boolean that is false by default. When it is set, the new dialog goes up immediately and the current one is dropped without a callback, while those already waiting keep their places behind it. Existing object initialisers still compile, since they just leave the field unset. Calling Show again with the very object that is already up refreshes it in place, as now, because queueing it would ask the player the same thing twice.

The cutout argument of Show needs no place in the queue, since Show makes no use of it beyond accepting it. If the screen manager draws a cutout for a dialog as soon as it is requested, that cutout may appear while the dialog is still waiting, which is worth checking there. Filling the labels moves into a private method that Show and Finish share, so a queued dialog is set up exactly like a direct one, probably including its opening sound, at the moment the player sees it.

Gamepad selection also deserves a look by hand. The default selectable is probably requested when the screen becomes active, and a takeover does not reactivate it. If the player answered with the second button and the next dialog has only the first, the selection may rest on a hidden button. Overwriting through Show has the same weakness today, and I would rather confirm how selection recovers than call into the input system on a guess.

Tests should pin down the order of three overlapping dialogs and that each chosen callback runs exactly once. They should also cover a callback that calls Show while others wait, expecting that dialog to come last, and a second input in the takeover frame, expecting it to be consumed without effect. Two further cases protect the edges: hiding the screen with dialogs waiting must run none of their callbacks and let the next Show appear at once, and a dialog that asks to take over must replace the current one while leaving the queue intact.

@@ -1,9 +1,12 @@
 /*
  * Fills the labels from a Data object and shows a button only when its text is non-empty. Input
- * goes to Finish, which clears the data, closes the screen and then runs the chosen callback.
+ * goes to Finish, which puts up the next waiting dialog, or clears the data and closes the screen
+ * when none is waiting, and then runs the chosen callback. A dialog asked for while another is up
+ * waits its turn, in the order of the Show calls.
  * While data is set, every input is consumed; once it is cleared, input passes through to other
  * screens. The static IsOpen follows the last SetScreenActive call on any dialog.
  */
+using System.Collections.Generic;
 using LansaLix;
 using TMPro;
 using UnityEngine;
@@ -11,7 +14,8 @@
 /// <summary>
 /// A message with one or two buttons. A button runs its callback and closes the dialog; the second
 /// button's control (cancel, say) does the same as clicking it. A dialog with no buttons closes on
-/// any click.
+/// any click. Dialogs asked for while one is up are shown one after another, and the screen closes
+/// after the last.
 /// </summary>
 public class Dialog : UIScreen
 {
@@ -31,10 +35,26 @@
 	private TextMeshProUGUI button2Label;
 
 	/// <summary>
-	/// Null before Show and after Finish; ApplyScreenInput then returns false.
+	/// Null before Show and after Finish closes the screen; ApplyScreenInput then returns false.
 	/// </summary>
 	private Data data;
 
+	/// <summary>
+	/// Dialogs asked for while another was up, oldest first. None of them has been seen yet.
+	/// </summary>
+	private readonly Queue<Data> waiting = new Queue<Data>();
+
+	/// <summary>
+	/// True from the moment a dialog goes up until Finish closes the screen or it is hidden from
+	/// outside. Data alone cannot tell, since it outlives a screen that is hidden unanswered.
+	/// </summary>
+	private bool isUnanswered;
+
+	/// <summary>
+	/// The frame in which a waiting dialog last took over; -1 when none has.
+	/// </summary>
+	private int takeoverFrame = -1;
+
 	public static bool IsOpen { get; private set; }
 
 	public override ScreenName GetScreenName()
@@ -47,9 +67,29 @@
 		return ScreenManager.ScreenPriority.Dialog;
 	}
 
+	/// <summary>
+	/// Shows the dialog at once when the screen is free. While another dialog still needs an
+	/// answer, the new one waits for those before it, unless it sets replacesCurrent.
+	/// </summary>
 	public void Show(Data newData, CutoutOverlay.Data cutoutData)
 	{
+		// Showing the current object again refreshes it in place.
+		bool isBusy = isUnanswered && data != newData;
+		if (isBusy && !newData.replacesCurrent)
+		{
+			waiting.Enqueue(newData);
+			return;
+		}
+		Present(newData);
+	}
+
+	/// <summary>
+	/// Puts the dialog on screen in place of whatever is there.
+	/// </summary>
+	private void Present(Data newData)
+	{
 		data = newData;
+		isUnanswered = true;
 		contentLabel.SetTextSafe(data.content);
 		button1Label.SetTextSafe(data.button1Text);
 		button2Label.SetTextSafe(data.button2Text);
@@ -66,6 +106,13 @@
 	{
 		base.SetScreenActive(active);
 		IsOpen = active;
+		if (!active)
+		{
+			// Hidden from outside, the screen drops its waiting dialogs: nobody has seen them, so
+			// their callbacks must not run. Finish closes the screen only when none are waiting.
+			isUnanswered = false;
+			waiting.Clear();
+		}
 	}
 
 	public override IGameUIComponent GetDefaultGameUISelectable()
@@ -79,6 +126,11 @@
 		if (data == null)
 		{
 			return false;
+		}
+		// The press that answered one dialog must not also answer the one that took its place.
+		if (Time.frameCount == takeoverFrame)
+		{
+			return true;
 		}
 		bool hasButtons = button1.gameObject.activeSelf || button2.gameObject.activeSelf;
 		// Checked in order: button1, then button2 or its mapped control, then any click when
@@ -100,12 +152,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Ends the current dialog: the next waiting one takes over, or the screen closes.
+	/// </summary>
 	private void Finish(System.Action callback)
 	{
-		// Cleared before the callback runs, so a callback that calls Show again keeps its new
-		// data.
-		data = null;
-		Close();
+		if (waiting.Count > 0)
+		{
+			// The next dialog goes up before the callback runs, so a callback that calls Show
+			// joins the end of the line.
+			takeoverFrame = Time.frameCount;
+			Present(waiting.Dequeue());
+		}
+		else
+		{
+			// Cleared before the callback runs, so a callback that calls Show again keeps its new
+			// data.
+			data = null;
+			isUnanswered = false;
+			Close();
+		}
 		callback?.Invoke();
 	}
 
@@ -132,5 +198,10 @@
 		public bool overlayBlocksInteraction = true;
 		public string sfxCueToPlayOnOpen;
 		public bool hideButtonHints;
+		/// <summary>
+		/// Takes over at once from a dialog that is up, which is dropped without running either of
+		/// its callbacks. Dialogs already waiting keep their places behind this one.
+		/// </summary>
+		public bool replacesCurrent;
 	}
 }
